On the desktop profile form, keyboard and controller users can only walk the controls from end to end. Pressing down on the continue button, up on the topmost control, left on the day or right on the year leads nowhere, so someone who overshoots or wants the far end has to step all the way back. Please offer an optional wrap-around mode for the form, covering both the column and the date row. It should be switchable in the inspector and from code while the screen is open, and off by default so existing screens behave as they do today.

The form is a hand-linked graph: each control becomes a node, and Up, Down, Left and Right name its neighbours. The links run down one column, with the day, month and year dropdowns side by side as a row within it. Every inner node has a neighbour on each side that matters, but the ends do not. The continue button only gets Up, the day dropdown gets no Left and the year dropdown gets no Right. The user name field goes Up to the fill button's node, which is null when there is no such button.

That makes the far end expensive to reach. Starting on the user name field, getting to the continue button takes six presses of down: gender, units, weight, day, country, continue. Coming back costs the same number of presses up. In the row, going from day to year takes two presses right, and pressing left on the day has no link to follow.

I want wrapping to be a choice and not a new default. Some people rely on a hard stop to know they have reached the end of a form, and EditUserProfileScreenAppleTV derives from this class, so it would pick up any unconditional change too. A serialized bool that starts as false leaves each screen as it is until somebody turns it on, and the derived screen can have its own value in its own inspector.

The obvious shortcut is to compute a wrap target that is null when the option is off and pass it to every end node. I prefer to avoid that. Today the end nodes simply receive no call for their open direction, and I do not know for certain that an explicit null means the same to Node as no call at all. Putting the extra links behind a condition means that with the option off, the sequence of calls on the nodes stays exactly what it is now.

The user name field is the one exception, because it already receives an Up call whose argument may be null. Calling Up a second time later would probably replace the first neighbour, but I would rather not depend on that. Instead I settle the argument first: it is the fill button's node if there is one, the continue button's node if there is none and wrapping is on, and null otherwise. The last case is what is passed today.

The optional fill button decides what the top of the column is, and both directions have to agree on it. With a fill button and wrapping on, down from continue goes to the fill button and up from the fill button goes to continue, while the user name field still goes up to the fill button. Without it, down from continue goes to the user name field and up from that field goes to continue. So, with no fill button, one press of up on the user name field currently has a null neighbour and will reach the continue button. In the row, one press of left on the day will reach the year, and right on the year will reach the day.

Switching from code needs more than storing the value, since links are only made when the graph is built. The setter therefore rebuilds the graph, and it deselects first, the same order the header comment gives for HideCountries, so the selection does not stay on a node that is about to be thrown away. The cost is that the player loses their place when the value really changes. An assignment of the value already held does nothing, so repeated writes do not disturb anyone.

Two moments need care in that setter. Before Initialize has run there is no navigation component, so it only stores the value, and the first graph picks it up when Start builds it. While the countries list is showing, the setting has no bearing on the graph in use, and deselecting would just throw the player off their current country. In that case it also only stores the value, and the form is rebuilt with it when the list is closed.

I leave the countries list itself out of this. Its graph covers the country items rather than the form, and since the class listens for changes in the visible items, the nodes are probably just the part scrolled into view. Joining the first and last of those could well get in the way of scrolling. The header comment should say that the setting applies to the form only.

A test should pin the links with the option off, with and without a fill button, to show that the four ends stay open. With it on, it should check both directions of the column for each of those cases and both directions of the row. It should also set the value before initialization, while the form is showing and while the list is showing, and confirm that the last case keeps the selection. The default node remains the user name field in every form case.

@@ -4,8 +4,9 @@
  * list's visible-items event and creates the UINavigation component, Start builds the first graph,
  * and HideCountries deselects and rebuilds after switching between the form and the list.
  * UpdateNavigation builds one of two graphs. When the countries list is hidden it links the form
- * fields top to bottom, with the three date dropdowns forming a row. Otherwise it builds list
- * navigation over the country items.
+ * fields top to bottom, with the three date dropdowns forming a row. The wrapFormNavigation
+ * setting, off by default, also joins the two ends of that column and of that row. Otherwise it
+ * builds list navigation over the country items, where the setting has no effect.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Navigation;
@@ -26,6 +27,36 @@
         /// it again on every call.
         /// </summary>
         private UINavigation navigation;
+
+        [SerializeField]
+        [Tooltip("Moving past either end of the form, or of the date row, continues at the other end.")]
+        private bool wrapFormNavigation = false;
+
+        /// <summary>
+        /// Whether moving past either end of the form, or of the date row, continues at the other
+        /// end. Changing it while the form is showing clears the selection and rebuilds the graph.
+        /// </summary>
+        public bool WrapFormNavigation
+        {
+            get => wrapFormNavigation;
+            set
+            {
+                if (wrapFormNavigation == value)
+                {
+                    return;
+                }
+
+                wrapFormNavigation = value;
+
+                // Before Initialize there is no graph yet, and the countries list does not use the
+                // setting. In both cases the next build of the form graph picks the value up.
+                if (navigation != null && countriesListView.Hidden)
+                {
+                    navigation.Deselect();
+                    UpdateNavigation();
+                }
+            }
+        }
 
         protected override void Initialize()
         {
@@ -85,7 +116,15 @@
 
                 fillButtonNode?.Down(userNameInputNode);
 
-                userNameInputNode.Down(genderToggleBarNode).Up(fillButtonNode);
+                // Without a fill button the user name field is the top of the form, so it is the one
+                // that wraps up to the continue button.
+                Node aboveUserNameNode = fillButtonNode;
+                if (aboveUserNameNode == null && wrapFormNavigation)
+                {
+                    aboveUserNameNode = continueButtonNode;
+                }
+
+                userNameInputNode.Down(genderToggleBarNode).Up(aboveUserNameNode);
                 genderToggleBarNode.Up(userNameInputNode).Down(unitsToggleBarNode);
                 unitsToggleBarNode.Up(genderToggleBarNode).Down(weightInputNode);
                 weightInputNode.Up(unitsToggleBarNode).Down(dayDropdowNode);
@@ -96,11 +135,22 @@
                 dayDropdowNode.Right(monthDropdowNode).Up(weightInputNode).Down(countrySelectionButtonNode);
                 monthDropdowNode.Left(dayDropdowNode).Right(yearDropdowNode).Up(weightInputNode).Down(countrySelectionButtonNode);
                 yearDropdowNode.Left(monthDropdowNode).Up(weightInputNode).Down(countrySelectionButtonNode);
+                if (wrapFormNavigation)
+                {
+                    dayDropdowNode.Left(yearDropdowNode);
+                    yearDropdowNode.Right(dayDropdowNode);
+                }
 
                 // Moving up from the country button always lands on the day dropdown, whichever
                 // dropdown was used to reach it.
                 countrySelectionButtonNode.Up(dayDropdowNode).Down(continueButtonNode);
                 continueButtonNode.Up(countrySelectionButtonNode);
+                if (wrapFormNavigation)
+                {
+                    // The fill button is the top of the form when there is one.
+                    fillButtonNode?.Up(continueButtonNode);
+                    continueButtonNode.Down(fillButtonNode ?? userNameInputNode);
+                }
 
                 navigation.Default = userNameInputNode;
             }
